When the player lacks gold for a silver box draw, the panel only flashes a short "金币不足" tip and leaves them to find the gold add button. A diamond shortfall already offers a recharge dialog. A gold shortfall should likewise offer to open the diamond-to-gold exchange.

Today both silver box buttons, SliverOneBtn and SliverTenBtn, check the player's gold against GOLD_ONEDRAW_PRICE or GOLD_TENDRAW_PRICE. When gold is short they call TipTools.ShowTip("金币不足", 2f), and the tip fades after two seconds. The gold box buttons handle the same situation differently. On a diamond shortfall they call TipTools.ShowDailog with SureBuyDaimond and CancelBuy, so the player can jump straight into the recharge store. The silver path has no equivalent, so the player has to close the tip, spot GoldAddBtn and tap it. That extra step sits right where a purchase decision is being made.

The panel already knows how to open the gold exchange. The GoldAddBtn case creates the "DiamondToGold" prefab under transform.parent and calls Init(null) on its UIDiamondToGold component. I will wrap that in a confirm callback, SureBuyGold, shaped like SureBuyDaimond. I will then replace both silver-box tips with a ShowDailog call that uses the same arguments as the diamond branches, with CancelBuy as the cancel action. Reusing ShowDailog with the identical argument pattern keeps the two boxes consistent and needs no new API. I am leaving the GoldAddBtn case as it is, including its Debug.Log, so that button behaves exactly as before.

Nothing changes on the success path. Gold is still checked, then deducted with UseGold, then drawn, and on a shortfall nothing is spent or drawn, as the existing comment says. The dialog only opens the exchange panel. It draws nothing after the exchange, so the player taps the draw button again once they have gold. Cancelling does nothing, as CancelBuy is empty. The label refresh in Update should already pick up the new gold total after an exchange.

Take a player whose gold is below GOLD_ONEDRAW_PRICE who taps SliverOneBtn. Now they see a two-second tip and nothing else. Afterwards they get a dialog, and confirming it opens the DiamondToGold panel on top. A player with enough gold for a single draw but not GOLD_TENDRAW_PRICE who taps SliverTenBtn sees the same dialog rather than the tip. A test should confirm that neither path calls UseGold or DrawOne/GoldDrawTen when gold is short, and that the confirm callback creates the exchange panel.

@@ -87,7 +87,7 @@
 				Singleton<PlayerData>.Instance.UseGold(GameConfig.GOLD_ONEDRAW_PRICE);
 				ShowLuckBox(true,false,null,Singleton<PlayerData>.Instance.GetLuckDraw().DrawOne(true));
 			}else {
-				TipTools.ShowTip("金币不足", 2f);
+				TipTools.ShowDailog("金币不足，是否用钻石兑换金币?", true, SureBuyGold, CancelBuy,null,true);
 			}
 			break;
 		case "SliverTenBtn":
@@ -103,7 +103,7 @@
 					Singleton<BatNet>.Instance.SaveLuckData();
 				}
 			}else {
-				TipTools.ShowTip("金币不足", 2f);
+				TipTools.ShowDailog("金币不足，是否用钻石兑换金币?", true, SureBuyGold, CancelBuy,null,true);
 			}
 			break;
 		case "GoldOneBtn":
@@ -147,6 +147,11 @@
 		buyDiamond.GetComponent<UIRechargeStorePanel>().Init(null, true);
 	}
 
+	void SureBuyGold() {
+		GameObject temp = PrefabManager.instance.CreateObject("DiamondToGold",this.transform.parent);
+		temp.GetComponent<UIDiamondToGold>().Init(null);
+	}
+
 	void CancelBuy() {
 		
 	}
